A shift that runs past midnight is described wrongly in a job offer. When start and end are both filled in on the day the shift begins, a shift from 22:00 to 06:00 reports an end sixteen hours before its own start. Anything that measures, sorts or shows the shift from those two values then gets a wrong answer. The end time of such a shift should read as the following morning, whichever of the two times is set first. Day shifts, ends already dated on a later day, and shifts with no end set should read exactly as today.

ShiftDetail stores StartTime, EndTime and ShiftDate as three independent DateTime properties, and nothing relates them to each other. EndTime is a plain auto-property, so it hands back whatever date and time was assigned. That is fine as long as whoever fills it has already worked out the right calendar day for the end, but the class neither says so nor copes when it has not happened.

It does not happen in at least one place. TopJobsVM builds both times as DateTime.Today.AddDays(start) plus a time of day, with the same day offset for each, and it assigns EndTime before StartTime. For a shift inside one day that is correct. For a night shift the end lands on the morning of the day the shift starts, before the shift has begun.

Take a shift on 4 March 2024 from 22:00 to 06:00. StartTime is 4 March 22:00 and EndTime is 4 March 06:00, so EndTime minus StartTime is minus sixteen hours. With the new getter EndTime reads 5 March 06:00 and the difference is eight hours, which is the real length. A shift from 18:00 to midnight has the same fault: the end is stored as 4 March 00:00, eighteen hours before the start, and it now reads 5 March 00:00, six hours after it.

I could correct the view model that does the date arithmetic, but the rule belongs to the shift itself. An end earlier than the start on the same date is never a meaningful shift, whoever fills the object, and any other code that combines a day with two times of day can make the same slip. Putting the rule in ShiftDetail covers every producer and leaves the assignments they make today compiling and valid.

Within the class, the tempting spot is the EndTime setter, and it would not work. Because EndTime can be assigned first, StartTime is still DateTime.MinValue at that moment and there is nothing useful to compare against. Correcting in both setters would work but would make the stored value depend on the history of assignments. So I keep the assigned value untouched in a backing field and derive the result when EndTime is read. By then both times are normally in place, and the order in which they arrived no longer matters.

The condition needs care. Rolling forward whenever the end is before the start would also touch a ShiftDetail whose EndTime was never set: it holds DateTime.MinValue, and adding a day would turn a recognisable unset value into 2 January of year 1. I therefore require the two values to fall on the same calendar date as well. An unset end has a different date from any real start and passes through unchanged, and so does an end that lies on an earlier day for some other reason, which is bad data I should not disguise.

The other cases fall out of the same test. An end already dated on the next day is later than the start, so it is returned as it is and never moved twice. That also makes it safe to read EndTime from one ShiftDetail and assign it to another: the copied value is already on the later date. When StartTime is unset, no end can be earlier than it, so nothing moves. Equal start and end stay equal, since the comparison is strict; I cannot tell a zero-length shift from a full day, and guessing would alter a value that reads consistently now.

ShiftDate stays an ordinary property. It means the day the shift belongs to, and for a night shift that is the day it starts, so it must not follow the end into the next morning. I want that written next to the property, because once EndTime can carry a different date a reader might expect the two to match. The comments on the offer's Shifts list, on the class and at the head of the file should carry the same rule.

What a caller can notice is the date part of EndTime for shifts that cross midnight. Code that shows only the time of day sees the same hour. Code that already compensates by adding a day when the end is before the start probably keeps working, since that condition is no longer true. The thing to check is any consumer that takes the date from EndTime, for instance to group shifts by day or to build the shift list sent when applying; grouping should rest on ShiftDate.

A test should pin the 22:00 to 06:00 shift with EndTime assigned first and again with StartTime assigned first, expecting the next day both times. It should add the shift ending at midnight, a 09:00 to 17:00 shift that stays put, an end already given on the following day, equal times, and a ShiftDetail with only StartTime set, whose EndTime must still equal DateTime.MinValue. One assertion that ShiftDate keeps its assigned value for the night shift completes it.

@@ -1,8 +1,9 @@
 /*
  * Models for a job offer and the data that goes with applying to or refusing one. JobOffer gathers
  * client, role, venue, pay, timing, reliability and consent data, plus a list of ShiftDetail and
- * compliance Tag entries. JobOfferApplyandRefuseDetails holds the integer ids, date, consent
- * action and chosen shifts for an apply or refuse action.
+ * compliance Tag entries. A ShiftDetail that runs past midnight reports its end on the day after
+ * it starts. JobOfferApplyandRefuseDetails holds the integer ids, date, consent action and chosen
+ * shifts for an apply or refuse action.
  */
 namespace DraveRel.Candidate.Models
 {
@@ -66,6 +67,9 @@
 
         public string RoleName { get; set; }
 
+        /// <summary>
+        /// One entry per shift. An overnight shift is a single entry, dated by the day it starts.
+        /// </summary>
         public List<ShiftDetail> Shifts { get; set; }
 
         /// <summary>
@@ -148,12 +152,32 @@
     }
 
     /// <summary>
-    /// Describes one shift in an offer, with start, end, date and break length.
+    /// Describes one shift in an offer, with start, end, date and break length. Start and end may
+    /// both be given on the day the shift begins; an end that falls after midnight is then read as
+    /// belonging to the next day.
     /// </summary>
     public class ShiftDetail
     {
         public DateTime StartTime { get; set; }
-        public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// The end exactly as it was assigned, before any move to the next day.
+        /// </summary>
+        private DateTime endTime;
+
+        /// <summary>
+        /// Reads as the following day when the assigned end is earlier than StartTime on the same
+        /// date. Worked out on reading, so StartTime and EndTime can be set in either order.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get { return RollPastMidnight(StartTime, endTime); }
+            set { endTime = value; }
+        }
+
+        /// <summary>
+        /// The day the shift starts on, also when EndTime falls on the next day.
+        /// </summary>
         public DateTime ShiftDate { get; set; }
         public TimeSpan BreakDuration { get; set; }
 
@@ -164,6 +188,21 @@
         public bool ShiftDateSelected { get; set; } = true;
         public bool IsBreakPaid { get; set; }
         public bool IsAvailable { get; set; } = true;
+
+        /// <summary>
+        /// Moves an end that lies before the start on the same date to the next day. Ends on any
+        /// other date, including one that was never set, are returned unchanged.
+        /// </summary>
+        private static DateTime RollPastMidnight(DateTime start, DateTime end)
+        {
+            bool isSameDate = end.Date == start.Date;
+            if (isSameDate && end < start)
+            {
+                return end.AddDays(1);
+            }
+
+            return end;
+        }
     }
     /// <summary>
     /// Identifies the candidate, job order, group and staff request by integer id for an apply or
